The ledger mode browser opens with AutoFill on only when the caller passes a name filter. A caller that narrows the browser by type alone gets it with AutoFill off, and no caller can ask for AutoFill without a name or turn it off when there is one. Let callers of the ledger mode handler choose: fill on a name filter as today, fill on either filter, always fill, or never fill. The choice must apply to both Show and ShowDialog. Callers that choose nothing must get exactly today's behaviour.

LedgerModeBrowserHandler carries three values into a LedgerModeBrowser: ModeId, NameFilter and TypeFilter. Besides those it sets the form's AutoFill flag, and the caller has no direct say in that one. Both Show and ShowDialog compute it as !string.IsNullOrEmpty(frmLedgerModeBrowser.NameFilter), so the name filter alone decides it.

That rule leaves out the second filter. TypeFilter is passed to the form in the same way as NameFilter, yet it has no influence on AutoFill. A caller that sets TypeFilter to 3 and leaves the name empty has narrowed the browser just as deliberately as one that passes a name, but the browser opens with AutoFill off. I have not confirmed in the form what the flag triggers; it probably loads the list on opening, in which case the user has to start the search by hand even though the caller has already said what to look for.

The rule also ties two separate decisions together. A caller that wants the full list at once has to invent a name filter to get it, and that filter would then narrow the list. A caller that wants to suggest a name, but let the user adjust it before anything is filled, cannot do that either, because any non-empty name switches the flag on.

The smallest fix would be to extend the condition to "name or type" for everybody. I reject that because it changes what existing callers get: anyone who passes a type without a name today opens a browser with AutoFill off, and some of them may rely on it. The wider rule therefore has to be something a caller asks for, and the present rule has to remain the default.

A plain bool on the handler is the next candidate, but it has no good default. If it defaults to false, callers with a name filter lose the fill they get today, and if it defaults to true, callers without one suddenly gain it. A nullable bool solves the default by letting null mean the present rule, but it still cannot express "fill when either filter is set", so every caller that wants that would have to write the condition itself.

An enum fits better, because there are four distinct rules and each can have a name. LedgerModeAutoFill has NameFilter, AnyFilter, Always and Never. NameFilter has the value 0, so the type's zero value is today's rule, and the constructor also assigns it explicitly beside the other defaults. The handler exposes the choice as a property called AutoFill, matching the form property it controls.

The rule currently stands twice, once in Show and once in ShowDialog. With four cases, two copies could easily drift apart, so I put the form setup into a private method, SetUpBrowser, which both methods call. It assigns ModeId, NameFilter, TypeFilter and then AutoFill, in the same order as now. In ShowDialog the call goes inside the using block, so the form is still disposed if one of the assignments throws.

One detail of the present line is worth keeping. It tests the NameFilter read back from the form, not the handler's own property, so if the form adjusts the text, the decision follows the adjusted text. SetUpBrowser therefore passes browser.NameFilter to the decision method, and under the default choice the result is the same expression over the same value as before.

For the type I use the handler's own TypeFilter instead. No present behaviour depends on reading it from the form at this point, and the form's getter may depend on controls that are only filled when the window loads, so the value the caller set is the safer source. The constructor sets TypeFilter to 0, which I take to mean that no type is chosen, so AnyFilter treats every other value as a filter.

Take a handler with NameFilter empty and TypeFilter 3. Under the present lines the form gets AutoFill false. Under the new lines it still gets false when the caller chooses nothing, because the default rule looks only at the name, and it gets true with AnyFilter or Always. Now take NameFilter "abc" with TypeFilter 0. The present lines give true, and so do the new ones under NameFilter, AnyFilter and Always. Only Never gives false, while the name itself still reaches the form unchanged.

ModeId deliberately plays no part in AnyFilter. It is an id to preselect, not a restriction on what is listed, and counting it would make the name of the rule misleading. A caller that presets a mode and wants the list filled at once can choose Always. An enum value outside the four, which C# permits through a cast, falls into the default branch and follows the name rule, so an odd value gives today's behaviour instead of an exception.

Reusing one handler for several dialogs needs some thought. After an OK result, ShowDialog copies the mode and both filters back, so the next opening judges the filters as they came out of the form. With AnyFilter, a type picked in the first dialog can therefore switch AutoFill on in the second. That mirrors what already happens with a name under the present rule, so I keep it. The AutoFill choice itself is never read back, since it is an instruction from the caller and not part of the user's selection.

Some comments have to follow the code. The NameFilter summary says that a non-empty value switches AutoFill on, which now holds only under some of the choices, so it should point to the new property. The opening comment of the file says that the handler's properties are copied into the form, and AutoFill is the exception, because it is translated into an on/off value first. TypeFilter has no summary at all, and since 0 now has a meaning in the rule, it should get one. The constructor's comment that the defaults leave AutoFill off remains correct.

A test should pin down the decision for each of the four choices against four filter states: no filter, name only, type only and both. The most important rows are those for the default choice, which must match the old expression, including a null NameFilter giving false. AnyFilter with type only is the row that shows the new benefit. The decision sits in a private method and the form is created inside Show and ShowDialog, so such a test has to go through reflection or a form opened in a UI test; I do not widen access for that. It should also be checked by hand that Show and ShowDialog open alike for the same settings.

@@ -5,6 +5,8 @@
  * the form and copies the form's values back into the handler only when the result is OK, so the
  * handler can be used to read a selection. Without the right, the no-rights message is shown and
  * no form is created.
+ * The AutoFill choice of LedgerModeBrowserHandler is the one property that is not copied as it
+ * stands: it is turned into the form's on/off value when the form is set up, and never read back.
  */
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -12,6 +14,30 @@
 
 namespace RalbeRio.Asset.UI
 { 
+    /// <summary>
+    /// Rules that decide whether the ledger mode browser opens with AutoFill switched on.
+    /// </summary>
+    public enum LedgerModeAutoFill
+    {
+        /// <summary>
+        /// On only when the name filter is not empty; the type filter is ignored. This is the
+        /// default.
+        /// </summary>
+        NameFilter = 0,
+        /// <summary>
+        /// On when the name filter is not empty or the type filter is not 0.
+        /// </summary>
+        AnyFilter = 1,
+        /// <summary>
+        /// On whatever the filters are.
+        /// </summary>
+        Always = 2,
+        /// <summary>
+        /// Off whatever the filters are; the filters still reach the browser.
+        /// </summary>
+        Never = 3
+    }
+
 	/// <summary>
 	/// Ovo je proxy koji korisniku samo prikazuje prozor.
 	/// </summary>
@@ -24,11 +50,20 @@
         /// </summary>
         public int ModeId { get; set; }
         /// <summary>
-        /// Name filter passed to the browser; a non-empty value also switches AutoFill on, while
-        /// the empty default leaves it off.
+        /// Name filter passed to the browser; empty after construction. Whether a non-empty value
+        /// also switches the browser's AutoFill on is decided by AutoFill.
         /// </summary>
         public string NameFilter { get; set; }
+        /// <summary>
+        /// Type filter passed to the browser; 0 after construction, which counts as no type filter
+        /// when AutoFill is decided.
+        /// </summary>
         public int TypeFilter { get; set; }
+        /// <summary>
+        /// Rule for switching the browser's AutoFill on. The default looks at the name filter only.
+        /// The rule belongs to the caller, so ShowDialog does not change it, even on OK.
+        /// </summary>
+        public LedgerModeAutoFill AutoFill { get; set; }
         #endregion
 
         #region Constructors
@@ -42,8 +77,44 @@
         	ModeId=0;
         	NameFilter=string.Empty;
         	TypeFilter=0;
+        	AutoFill=LedgerModeAutoFill.NameFilter;
         }
         #endregion Constructors
+
+        #region Form setup
+        /// <summary>
+        /// Copies the mode and both filters into the browser and sets its AutoFill. Show and
+        /// ShowDialog both use it, so the two ways of opening follow the same rule.
+        /// </summary>
+        private void SetUpBrowser(LedgerModeBrowser browser)
+        {
+            browser.ModeId = this.ModeId;
+            browser.NameFilter = this.NameFilter;
+            browser.TypeFilter = this.TypeFilter;
+            // The name is read back from the form, so the decision follows the text that the form
+            // really holds.
+            browser.AutoFill = IsAutoFillWanted(browser.NameFilter);
+        }
+        /// <summary>
+        /// Applies the AutoFill rule to the given name filter and the handler's TypeFilter.
+        /// </summary>
+        private bool IsAutoFillWanted(string nameFilter)
+        {
+            // A name filter of "abc" gives true, while "" or null gives false.
+            bool hasNameFilter = !string.IsNullOrEmpty(nameFilter);
+            switch (AutoFill)
+            {
+                case LedgerModeAutoFill.AnyFilter:
+                    return hasNameFilter || TypeFilter != 0;
+                case LedgerModeAutoFill.Always:
+                    return true;
+                case LedgerModeAutoFill.Never:
+                    return false;
+                default:
+                    return hasNameFilter;
+            }
+        }
+        #endregion
 
         #region Show metode
         /// <summary>
@@ -70,12 +141,7 @@
         	// Values are copied into the form before it is shown; nothing is read back from this
         	// window, so the handler's properties stay as the caller set them.
         	var frmLedgerModeBrowser=new LedgerModeBrowser();
-        	frmLedgerModeBrowser.ModeId=this.ModeId;
-	        frmLedgerModeBrowser.NameFilter=this.NameFilter;
-	        frmLedgerModeBrowser.TypeFilter=this.TypeFilter;
-	        // AutoFill follows the filter just assigned: a NameFilter of "abc" gives true, while
-	        // "" or null gives false.
-	        frmLedgerModeBrowser.AutoFill=!string.IsNullOrEmpty(frmLedgerModeBrowser.NameFilter);
+        	SetUpBrowser(frmLedgerModeBrowser);
         	frmLedgerModeBrowser.SafeShow(owner);
         }
         /// <summary>
@@ -102,10 +168,7 @@
         	// been read back.
         	using(var frmLedgerModeBrowser=new LedgerModeBrowser())
         	{
-	        	frmLedgerModeBrowser.ModeId=this.ModeId;
-		        frmLedgerModeBrowser.NameFilter=this.NameFilter;
-		        frmLedgerModeBrowser.TypeFilter=this.TypeFilter;
-		        frmLedgerModeBrowser.AutoFill=!string.IsNullOrEmpty(frmLedgerModeBrowser.NameFilter);
+	        	SetUpBrowser(frmLedgerModeBrowser);
 	        	// Only an OK result copies the mode and both filters back; any other result leaves
 	        	// the handler's input values as they were.
 	        	if((res=frmLedgerModeBrowser.SafeShowDialog(owner))==DialogResult.OK){
